The text for each notification change kind is fixed in whatever UI language is active when the mapper is first used. If the UI culture changes later, or the first call happens to come from a thread with a different culture, every later notification still shows its action text in that first language, next to text in the current one. The mapper should return each string in the UI culture in effect at the time of the call. The existing call, the choice of resource for each kind, and the treatment of kinds without a text must stay as they are.

The mapper holds its strings in a static readonly dictionary whose initializer reads properties such as Resources.ChangeKindCreated directly. A static initializer runs once per process, so what goes into the dictionary is finished text and not a reference to a resource. The comment above the field says so openly: each string is read at that moment and stored. From then on Map only hands back what was captured, and nothing in the lookup considers which language the user is in now.

The resource properties probably follow the usual generated pattern, where each read is resolved against the current UI culture unless the resource class has been given a culture of its own. Under that pattern the properties are able to answer in a new language, and the dictionary is what stops them. The result also depends on order: whichever thread touches the class first decides the language for everyone. NotificationViewModelBase passes _notification.ChangeKind to Map to get the action part of a message, so a stale string ends up inside a sentence whose other parts may be in another language.

Take an example, supposing translations exist for both cultures. The UI culture is ru-RU when Map(NotificationChangeKind.Created) is first called, and it is en-US when the same call is made later. Today the first call fills the dictionary with Russian text, and the second returns that same Russian text. With the new lines, the first call fills a table stored under "ru-RU" and returns its Created entry. The second finds nothing under "en-US", fills a second table while en-US is in effect, and returns the English entry. Going back to ru-RU finds the first table again.

The most direct alternative is to store a delegate per kind and read the resource on each call. It works, but it means rewriting every entry of a long table for the sake of when it is read, not what it says. Building the whole table on every call would be just as correct, yet it reads every resource to return a single one, which is wasteful when a list of notifications is shown. Keeping one table per culture leaves the entries exactly as they stand: the initializer becomes the body of CreateTable, and a small lookup by culture name sits in front of it.

The key and the strings have to agree. GetOrAdd runs its factory synchronously on the calling thread, so CreateTable reads the resources under the same CurrentUICulture whose name has just been used as the key. The invariant culture has an empty name, which is still a valid dictionary key. Two regional cultures that fall back to the same translation get a table each; that costs a little memory and gives the right text, so I see no reason to merge them.

Thread safety needs a little thought, because the present dictionary is never written after initialization, while the new collection grows as cultures appear. ConcurrentDictionary covers that. Two threads asking for a new culture together may both run CreateTable, but the results are equal and only one is kept. Each inner table is complete before it is published and is only read afterwards, so a plain Dictionary is enough there.

For callers, the signature of Map does not change, and in a process that stays in one culture they get the same strings as today. A kind with no entry still fails TryGetValue and carries on past the if, which I leave alone. Two limits remain. If the program pins a culture on the resource class itself and changes that instead of the UI culture, the tables would not notice; that should be checked. Also, a message already on screen probably changes only when its view model asks for the text again. The comments that describe a fixed table filled once become false, so they have to be reworded too.

A test should set CultureInfo.CurrentUICulture to one translated culture, call Map for a kind, switch to another, call it again, and compare each result with the resource read under that culture. Returning to the first culture should give the first text again. It is worth including ChatMemberRestored, since the chat kinds take differently named resources and that pairing must survive. A last case should confirm that a kind without an entry, such as Alert, behaves the same in both cultures.

@@ -1,10 +1,13 @@
 /*
- * Turns a NotificationChangeKind into a localized display string by lookup in a fixed table of
- * resource strings. NotificationViewModelBase uses it to build the action part of each
- * notification message.
+ * Turns a NotificationChangeKind into a localized display string by lookup in a table of resource
+ * strings. There is one table for each UI culture in use, so the text follows a change of
+ * language. NotificationViewModelBase uses it to build the action part of each notification
+ * message.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using Welletec.Pilot.DataClasses;
 using Welletec.Pilot.ThreeDStorageLinux.Properties;
 
@@ -13,11 +16,19 @@
     public static class NotificationChangeKindToStringMapper
     {
         /// <summary>
-        /// The table is filled once, when the class is first used, so each resource string is read
-        /// at that moment and stored. Several chat kinds map to differently named resources rather
-        /// than ChangeKind ones, so the displayed text for those comes from the chat resources.
+        /// The filled tables, keyed by the name of the UI culture their strings were read in. A
+        /// table is never changed after it has been stored here.
         /// </summary>
-        private static readonly Dictionary<NotificationChangeKind, string> NotificationChangeKindToStringDict = new Dictionary<NotificationChangeKind, string>
+        private static readonly ConcurrentDictionary<string, Dictionary<NotificationChangeKind, string>> TablesByCultureName =
+            new ConcurrentDictionary<string, Dictionary<NotificationChangeKind, string>>();
+
+        /// <summary>
+        /// Reads every resource string at the moment of the call, so the table holds the texts of
+        /// the UI culture that is current on the calling thread. Several chat kinds map to
+        /// differently named resources rather than ChangeKind ones, so the displayed text for
+        /// those comes from the chat resources.
+        /// </summary>
+        private static Dictionary<NotificationChangeKind, string> CreateTable() => new Dictionary<NotificationChangeKind, string>
         {
             { NotificationChangeKind.Created, Resources.ChangeKindCreated },
             { NotificationChangeKind.Deleted, Resources.ChangeKindDeleted },
@@ -53,13 +64,25 @@
         };
 
         /// <summary>
+        /// Returns the table for the current UI culture and fills it when that culture is asked
+        /// for the first time. The table is filled on the calling thread, so its strings belong to
+        /// the culture it is stored under. Two threads may fill a table for the same culture at
+        /// once; the results are equal and only one of them is kept.
+        /// </summary>
+        private static Dictionary<NotificationChangeKind, string> GetTableForCurrentUICulture()
+        {
+            var cultureName = CultureInfo.CurrentUICulture.Name;
+            return TablesByCultureName.GetOrAdd(cultureName, _ => CreateTable());
+        }
+
+        /// <summary>
         /// Callers must pass only kinds listed in the table. Alert, for example, has no entry,
         /// which is why the message view model returns the raw message for alerts before it reaches
         /// this method.
         /// </summary>
         public static string Map(NotificationChangeKind notificationChangeKind)
         {
-            if (NotificationChangeKindToStringDict.TryGetValue(notificationChangeKind, out var name))
+            if (GetTableForCurrentUICulture().TryGetValue(notificationChangeKind, out var name))
             {
                 return name;
             }
